The worker process options only reach the process pool of the engine that is currently selected. To give Gecko a limit of 4 and WebKit a limit of 2, I have to switch engines back and forth, and the later engine check then rejects the combination because the limits differ. I want to read the process limit, started state and process count, and set the limit, for an engine I name, without selecting it. A limit set that way should count as deliberate when that engine is later selected, until the recorded request is reset. The existing properties should behave as they do now.

The accessor answers every process-pool question through settings.Engine. The limit getter, the limit setter, the started flag and the process count each carry their own switch on the selected engine, and each branch goes straight to one pool. That suits a program that uses one engine. It gives no way to ask about, or prepare, the pool of an engine that is not selected at that moment.

The awkward part is how this meets ValidateEngine. Setting MaxProcesses stores the value in requestedMaxProcesses and the selected engine in requestedEngine, one pair in all. ValidateEngine throws when that pair names a different engine from the current one and the current pool's limit differs from the stored value. The check is sensible: it catches someone who sets a limit, changes engine and assumes the limit followed.

It cannot tell that mistake from a deliberate choice, though. Suppose I want 4 processes for Gecko and 2 for WebKit. I select Gecko and set 4, select WebKit and set 2, then return to Gecko. The record now says WebKit and 2, the engine is Gecko, and the Gecko pool reports 4. All three conditions hold, so ValidateEngine throws, although both pools hold exactly what I asked for.

So two things are missing: a way to address a pool by engine, and a way for the check to know that a limit was chosen for that engine in particular. Adding only the first would not be enough. If I set 4 through MaxProcesses under Gecko, set WebKit to 2 by name and then select WebKit, the old condition still compares 4 with 2 and throws. The two parts belong together.

For the first part I move the read switches into GetMaxProcesses, IsProcessPoolStarted and GetExistingProcessCount, each taking an HtmlEngine, and let the properties pass settings.Engine to them. Each branch keeps the call it makes today, including the default branch for any engine not listed by name. Keeping a second set of switches beside the properties would be less disruptive at first, but two copies of the engine-to-pool mapping could drift apart.

The setter needs more care. It would be tempting to have MaxProcesses simply call SetMaxProcesses with the current engine, but that would mark the engine as deliberately configured on every ordinary assignment. The Gecko 4, WebKit 2, back to Gecko sequence done purely through the property would then stop throwing, and callers who rely on the check would lose it without asking. I therefore put the bare pool write in a private ApplyMaxProcesses, which both routes share, and only SetMaxProcesses records the engine by name.

The property setter keeps its order: the pool is written first, and the value and engine are recorded after. If a pool refuses a value by throwing, nothing is recorded, as now. SetMaxProcesses follows the same order, so a refused limit never marks the engine as configured. The MSHtml branch keeps calling ImageUrlLoader.Fail, because that is the call the setter makes today and I have no reason to alter it.

For the second part I considered storing a requested value per engine instead of a single pair. That would change what the existing check means: the pair describes the last request made through MaxProcesses, and the check asks whether the current engine honours it. A small set of engines named through SetMaxProcesses leaves that meaning alone and adds one exemption. I do not need the values in the set, because the limit itself already lives in the pool.

With this in place, take MaxProcesses set to 4 under Gecko, then SetMaxProcesses with WebKit and 2, then WebKit selected. The record still holds Gecko and 4, and the WebKit pool should report 2. The old condition throws on that state. The new one finds WebKit in explicitEngines, skips the throw and goes on to ResetEngine. Without the SetMaxProcesses call the set is empty, and a WebKit pool at 2 still causes the exception, exactly as the comment in ValidateEngine describes.

One combination needs a decision: naming the engine that the outstanding request already refers to. If MaxProcesses is set to 4 under Gecko and SetMaxProcesses then gives Gecko 6, leaving 4 in the record would make it describe a limit Gecko no longer has. A switch to an engine whose pool reports 4 would then pass by accident. I update requestedMaxProcesses to 6 in that case, so the comparison uses the real last value. When the named engine is a different one, or no request is outstanding, the record stays untouched.

The marks need a lifetime, and the natural one is that of the request they qualify. ResetEngine sets requestedEngine to null, so it also clears the set. HtmlConverterSettings calls ResetEngine on its accessor, and a reset that left old exemptions behind would weaken the next check for no obvious reason. ValidateEngine also ends in ResetEngine, so a successful check clears both. That loses nothing at first, since without a recorded request the check cannot throw. A later assignment to MaxProcesses starts afresh, and limits for other engines have to be named again if they are to be exempt from it.

When ValidateEngine throws, it does not reach ResetEngine, so both the record and the marks survive. That gives a neat way out of the error: the caller can name the current engine with the limit they want and try again, and the second check passes. Assigning MaxProcesses again under the current engine also works, as it does today.

The pools are reached through static members or an Instance property, so a limit set by name is probably shared by everything in the process, just like one set through MaxProcesses. Naming an engine does not select it, and SetMaxProcesses does nothing beyond writing the limit and updating this object's record. Whether a particular pool reacts at once to a changed limit is for the pool to decide, and still has to be checked there if it matters. The set needs System.Collections.Generic, and the explanatory comments at the top and in ValidateEngine must mention the new exemption, since three conditions become four.

Tests should pin down both sides of the exemption. With Gecko at 4 through the property and WebKit at 2 by name, selecting WebKit and validating must not throw, while the same limits set only through MaxProcesses must still throw on the return to Gecko. Another case should reset between the named call and a new MaxProcesses request, and expect the exemption to be gone. I would also check that GetMaxProcesses with the selected engine equals MaxProcesses, that reading a different engine leaves settings.Engine alone, and that the 4 then 6 case compares against 6.

@@ -4,8 +4,10 @@
  * pool, and the remaining properties pass straight through to GetEngineSettings(). Setting
  * MaxProcesses records both the value and the engine it was set for. ValidateEngine later compares
  * that record with the current engine and pool, and CanCleanUp runs that check before activating
- * the Gecko or default pool.
+ * the Gecko or default pool. The methods that take an HtmlEngine reach the same pools for a named
+ * engine without selecting it, and ValidateEngine accepts a limit that was set by name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Security;
@@ -23,6 +25,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private HtmlEngine? requestedEngine;
 
+	// Engines whose limit was set by name through SetMaxProcesses since the last ResetEngine.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly HashSet<HtmlEngine> explicitEngines = new HashSet<HtmlEngine>();
+
 	[Category("Settings")]
 	[Description("The maximum number of processes for the HTML Engine.")]
 	public int MaxProcesses
@@ -31,35 +37,11 @@
 		{
 			// Each read goes to the pool of the engine selected at that moment, so the result
 			// changes when settings.Engine changes even if this property is never set.
-			switch (settings.Engine)
-			{
-			case HtmlEngine.Gecko:
-				return GeckoRuntime.GetCount();
-			case HtmlEngine.MSHtml:
-				return ImageUrlLoader.GetPendingCount();
-			case HtmlEngine.WebKit:
-				return NativeSessionPool.Instance.GetMaxEntries();
-			default:
-				return CodecSessionPool.Instance.GetMaxSessions();
-			}
-		}
-		set
-		{
-			switch (settings.Engine)
-			{
-			case HtmlEngine.Gecko:
-				GeckoRuntime.SetCount(value);
-				break;
-			case HtmlEngine.MSHtml:
-				ImageUrlLoader.Fail(value);
-				break;
-			case HtmlEngine.WebKit:
-				NativeSessionPool.Instance.SetMaxEntries(value);
-				break;
-			default:
-				CodecSessionPool.Instance.SetMaxSessions(value);
-				break;
-			}
+			return GetMaxProcesses(settings.Engine);
+		}
+		set
+		{
+			ApplyMaxProcesses(settings.Engine, value);
 			// Storing the value together with the engine it targeted lets ValidateEngine detect a
 			// later engine switch that left the new pool at a different limit.
 			requestedMaxProcesses = value;
@@ -73,17 +55,7 @@
 	{
 		get
 		{
-			switch (settings.Engine)
-			{
-			case HtmlEngine.Gecko:
-				return GeckoRuntime.HasInstance();
-			case HtmlEngine.MSHtml:
-				return ImageUrlLoader.IsHostActive();
-			case HtmlEngine.WebKit:
-				return NativeSessionPool.Instance.GetEntryAdded();
-			default:
-				return CodecSessionPool.Instance.HasActiveSessions();
-			}
+			return IsProcessPoolStarted(settings.Engine);
 		}
 	}
 
@@ -93,17 +65,7 @@
 	{
 		get
 		{
-			switch (settings.Engine)
-			{
-			case HtmlEngine.Gecko:
-				return GeckoRuntime.GetCapacity();
-			case HtmlEngine.MSHtml:
-				return ImageUrlLoader.GetActiveCount();
-			case HtmlEngine.WebKit:
-				return NativeSessionPool.Instance.CountEntries();
-			default:
-				return CodecSessionPool.Instance.GetTotalUsage();
-			}
+			return GetExistingProcessCount(settings.Engine);
 		}
 	}
 
@@ -202,15 +164,80 @@
 	public void ResetEngine()
 	{
 		requestedEngine = null;
+		explicitEngines.Clear();
+	}
+
+	[Category("Settings")]
+	public int GetMaxProcesses(HtmlEngine engine)
+	{
+		switch (engine)
+		{
+		case HtmlEngine.Gecko:
+			return GeckoRuntime.GetCount();
+		case HtmlEngine.MSHtml:
+			return ImageUrlLoader.GetPendingCount();
+		case HtmlEngine.WebKit:
+			return NativeSessionPool.Instance.GetMaxEntries();
+		default:
+			return CodecSessionPool.Instance.GetMaxSessions();
+		}
+	}
+
+	[Category("Settings")]
+	public void SetMaxProcesses(HtmlEngine engine, int value)
+	{
+		ApplyMaxProcesses(engine, value);
+		// The caller named the engine, so its limit is deliberate even if it differs from the one
+		// last requested through MaxProcesses for another engine.
+		explicitEngines.Add(engine);
+		if (requestedEngine == engine)
+		{
+			// Keep the recorded request in step with the pool it describes.
+			requestedMaxProcesses = value;
+		}
+	}
+
+	[Category("Settings")]
+	public bool IsProcessPoolStarted(HtmlEngine engine)
+	{
+		switch (engine)
+		{
+		case HtmlEngine.Gecko:
+			return GeckoRuntime.HasInstance();
+		case HtmlEngine.MSHtml:
+			return ImageUrlLoader.IsHostActive();
+		case HtmlEngine.WebKit:
+			return NativeSessionPool.Instance.GetEntryAdded();
+		default:
+			return CodecSessionPool.Instance.HasActiveSessions();
+		}
+	}
+
+	[Category("Settings")]
+	public int GetExistingProcessCount(HtmlEngine engine)
+	{
+		switch (engine)
+		{
+		case HtmlEngine.Gecko:
+			return GeckoRuntime.GetCapacity();
+		case HtmlEngine.MSHtml:
+			return ImageUrlLoader.GetActiveCount();
+		case HtmlEngine.WebKit:
+			return NativeSessionPool.Instance.CountEntries();
+		default:
+			return CodecSessionPool.Instance.GetTotalUsage();
+		}
 	}
 
 	internal void ValidateEngine()
 	{
-		// This throws only when all three conditions hold: a request was recorded, it was for an
-		// engine other than the current one, and the current pool's MaxProcesses differs from the
-		// requested value. For example, setting 4 under Gecko and then switching to WebKit, whose
-		// pool reports 2, throws. If the WebKit pool reports 4, the record is simply cleared.
-		if (requestedEngine.HasValue && requestedEngine.Value != settings.Engine && requestedMaxProcesses != MaxProcesses)
+		// This throws only when all four conditions hold: a request was recorded, it was for an
+		// engine other than the current one, the current engine's limit was not set by name through
+		// SetMaxProcesses, and the current pool's MaxProcesses differs from the requested value.
+		// For example, setting 4 under Gecko and then switching to WebKit, whose pool reports 2,
+		// throws unless that 2 was set by name. If the WebKit pool reports 4, the record is simply
+		// cleared.
+		if (requestedEngine.HasValue && requestedEngine.Value != settings.Engine && !explicitEngines.Contains(settings.Engine) && requestedMaxProcesses != MaxProcesses)
 		{
 			throw IGException.Create(ManifestStrings.ResolveString(-42389032));
 		}
@@ -237,4 +264,24 @@
 			return CodecSessionPool.ActivateShared(settings.connectionOptions);
 		}
 	}
+
+	// Writes the limit to the engine's pool only; the callers decide what to record about it.
+	private static void ApplyMaxProcesses(HtmlEngine engine, int value)
+	{
+		switch (engine)
+		{
+		case HtmlEngine.Gecko:
+			GeckoRuntime.SetCount(value);
+			break;
+		case HtmlEngine.MSHtml:
+			ImageUrlLoader.Fail(value);
+			break;
+		case HtmlEngine.WebKit:
+			NativeSessionPool.Instance.SetMaxEntries(value);
+			break;
+		default:
+			CodecSessionPool.Instance.SetMaxSessions(value);
+			break;
+		}
+	}
 }
